The scalar key frame animation always eases out and the vector one always moves at constant speed, so a caller cannot pick how a move feels. A value cannot start gently, and a position cannot slow down as it arrives. Let callers choose, per move and for both kinds, between constant speed, slowing at the end, slowing at the start, and slowing at both ends. Retargeting during a move must still continue from the point already reached, even when the new move uses a different curve. Existing calls must animate exactly as they do today.

The two key frame classes do the same job with different motion, and in each the motion is written into the arithmetic. The scalar GetKey multiplies the distance by a sine of the elapsed fraction, so it is always fast at first and slow at the end. The vector GetKey multiplies by the fraction itself, so it always runs at constant speed. Nothing in either SetKey lets the caller say otherwise: it takes a target and a time and that is all.

That is awkward in ordinary use. A position that should settle softly needs the curve the scalar class has, and a caller could only get it by running three scalar key frames side by side. A value that should start gently has no option in either class. The shape of a move belongs to the move, so the natural place to state it is where the target and duration are stated.

The curve appears in two places per class, not one. GetKey uses it to produce the value, and SetKey uses it again, as wp, to work out where an interrupted move has got to, so that the new base starts from there. The two must agree. The comments already say as much, and today they agree only because the same formula is typed twice. Once there are several curves, repeating a choice in four places would invite a mismatch, so I want one function that maps an elapsed fraction to a completed share, with all four places calling it.

I call it CAnmEase.GetRate and give it an ANM_EASE value with four members: LINEAR, SINE_OUT, SINE_IN and SINE_INOUT. The first two are what the classes do now. The third is one minus a cosine over a quarter turn, and the fourth is half of one minus a cosine over a half turn. All four give 0 at fraction 0 and 1 at fraction 1, within float rounding, so every move still starts at its base and ends at its target.

The existing m_calctype is tempting as a home for the choice, since its comment reads 計算方式, a calculation method. It does not work as one. SetKey sets it to 1 and GetKey sets it to 0 when the move finishes, just before computing the fraction, so it acts as a running flag. A curve stored there would be wiped before the last value is calculated, and giving it other values would mix two meanings in one byte. I keep it as it is and add a separate m_easetype field.

For existing callers I keep the two-argument SetKey in both classes and have it forward to a three-argument one. The scalar version passes SINE_OUT and the vector version passes LINEAR. The sine expression keeps the same constant and the same order of operations, and the linear case returns the fraction untouched, so the default paths do the same arithmetic as before.

There is a choice to make about what the two-argument form means after a move that named a curve. It could keep the last curve, or it could go back to the usual one. I go back to the usual one. Otherwise the motion of an old call would depend on what some other code last did with the same object, and a call that says nothing about the curve ought to mean the same thing every time.

Retargeting is the part that is easy to get wrong. When SetKey interrupts a move, the point reached so far was produced by the old curve, so wp has to be computed with the old curve even though the new move uses another. I therefore take the old m_easetype into a local before storing the new one, and pass the local to GetRate. Storing the new value at the top also covers the branch for an object with no move set up yet, without repeating the assignment there.

Take a scalar move from 0 to 10 with a duration of 1, looked at when the time is 0.5. Today GetKey gives 10 times sin(pi/4), about 7.07, and there is no way to get anything else. With the new lines a two-argument call still gives about 7.07, while LINEAR gives 5, SINE_IN gives about 2.93 and SINE_INOUT gives 5. A quarter of the way through, SINE_INOUT gives about 1.46 where SINE_OUT gives about 3.83, which is the soft start showing.

Now interrupt the SINE_IN version of that move at 0.5 with a new target and SINE_OUT. The value last returned was about 2.93, and the new base comes out as about 2.93 as well, because wp uses SINE_IN. Had I used the incoming curve, the base would have been about 7.07 and the value would have jumped by more than 4 in one step. For the vector class, a default move from (0,0,0) to (10,0,0) is at (5,0,0) at half time today and stays there, and choosing SINE_OUT puts it at about (7.07,0,0).

Only position is carried across a retarget, not speed. A move that is interrupted while fast and continued with SINE_IN will start again from rest. That follows from starting each move at fraction 0 of its own curve, and the present code has the same limit with its fixed curves. Matching speeds would need a different kind of interpolation, which is beyond what is wanted here.

Both GetKey methods divide m_time by m_maxtime with no check in that line, so a zero duration with zero time is not a usable fraction. That is true before and after, and on every curve, so I leave it alone. An enum value outside the four members falls into the default case and moves linearly, which seems the least surprising result for a value nobody should pass.

The effect on the rest of the program should be small. The camera core drives CKeyPadState and CViewerTouchGame, and neither takes part in this. Any code that calls the two-argument SetKey compiles unchanged, since the longer form is an additional overload and not a changed signature. The comments that describe the fixed curves do need to be brought into line, including the worked example beside the new base in the scalar SetKey, which is now only right for SINE_OUT.

A test should first pin the defaults: about 7.07 for the scalar and 5 for the vector at half time of a move from 0 to 10. Then it should check each curve at the start, the middle and the end in both classes. The most valuable case is a retarget in mid-move that changes the curve, asserting that the new base equals the last value GetKey returned. A last one should run a move with SINE_IN, then a two-argument SetKey, and confirm that the usual curve is back.

@@ -300,6 +300,56 @@
 	}
 
 
+	/// <summary>
+	/// The curve a key frame follows from its base to its target. Every curve starts at the base
+	/// and ends at the target, and only the speed on the way differs.
+	/// </summary>
+	public enum ANM_EASE
+	{
+		LINEAR = 0,		//等速
+		SINE_OUT,		//始めが速く、終わりで減速
+		SINE_IN,		//始めが遅く、終わりへ加速
+		SINE_INOUT		//始めと終わりが遅い
+	}
+
+	//補間カーブの計算
+	public class CAnmEase
+	{
+		/// <summary>
+		/// Turns the elapsed fraction of a move into the share of the distance already covered.
+		/// GetKey and SetKey of both key frame classes use it, so the value shown and the point a
+		/// retarget starts from always agree.
+		/// </summary>
+		/// <returns>The covered share, 0 at the base and 1 at the target.</returns>
+		/// <param name="frate">Elapsed time over total time, from 0 to 1.</param>
+		/// <param name="fease">The curve to follow.</param>
+		public static Single GetRate(Single frate,ANM_EASE fease)
+		{
+			Single ret;
+			switch (fease){
+			case ANM_EASE.SINE_OUT:
+				// The early part of the motion moves fastest. Half time gives about 0.707.
+				ret = Mathf.Sin(frate*3.14159265f/2.0f);
+				break;
+			case ANM_EASE.SINE_IN:
+				// The mirror of SINE_OUT: it starts from rest. Half time gives about 0.293.
+				ret = 1.0f - Mathf.Cos(frate*3.14159265f/2.0f);
+				break;
+			case ANM_EASE.SINE_INOUT:
+				// Slow at both ends and fastest in the middle. Half time gives 0.5, and a quarter
+				// of the time gives about 0.146.
+				ret = (1.0f - Mathf.Cos(frate*3.14159265f))/2.0f;
+				break;
+			default:
+				// LINEAR: the share covered is the share of time elapsed.
+				ret = frate;
+				break;
+			}
+			return ret;
+		}
+	}
+
+
 	//キーフレームによるアニメーション処理
 	public class CAnmKeyFrame
 	{
@@ -307,6 +357,10 @@
 		public Single m_maxtime;	//最大時間
 		public Single m_objkey;		//目標値
 		public Single m_basekey;	//起点となる値
+		/// <summary>
+		/// The curve of the current move. SetKey sets it for each move.
+		/// </summary>
+		public ANM_EASE m_easetype = ANM_EASE.SINE_OUT;	//補間カーブ
 		public Byte	  m_calctype;	//計算方式
 
 		/// <summary>
@@ -323,9 +377,9 @@
 				m_calctype = 0;
 			}
 			Single a = m_time/m_maxtime;
-			// A sine ease-out: at a = 1, sin(pi/2) = 1 gives exactly the target, and the early
-			// part of the motion moves fastest.
-			return (m_objkey - m_basekey) * Mathf.Sin(a*3.14159265f/2.0f) + m_basekey;
+			// The curve chosen in SetKey shapes the motion. At a = 1 every curve gives 1, which
+			// is the target.
+			return (m_objkey - m_basekey) * CAnmEase.GetRate(a,m_easetype) + m_basekey;
 		}
 
 		/// <summary>
@@ -372,15 +426,31 @@
 		/// <param name="ftime">Ftime.</param>
 		public void SetKey(Single fset,Single ftime)
 		{
+			// Without a curve the move always eases out, whatever the move before it used.
+			SetKey(fset,ftime,ANM_EASE.SINE_OUT);
+		}
+
+		/// <summary>
+		/// Sets the key and the curve the move follows.
+		/// </summary>
+		/// <param name="fset">Fset.</param>
+		/// <param name="ftime">Ftime.</param>
+		/// <param name="fease">The curve of this move.</param>
+		public void SetKey(Single fset,Single ftime,ANM_EASE fease)
+		{
+			// The point reached so far was produced by the old curve, so it is kept for wp below.
+			ANM_EASE wease = m_easetype;
+			m_easetype = fease;
 			m_calctype = 1;
 			// When a motion was already set up, the new start is the point reached so far, so
-			// retargeting mid-way does not jump. This point uses the same sine ease as the
-			// value GetKey returns.
+			// retargeting mid-way does not jump, even when the curve changes. This point uses
+			// the same curve as the value GetKey last returned.
 			if (m_maxtime >= 0.0001f){
-				Single wp = Mathf.Sin((m_time/m_maxtime)*3.14159265f/2.0f);
+				Single wp = CAnmEase.GetRate(m_time/m_maxtime,wease);
 				m_time = 0;
 				m_maxtime = ftime;
-				// Example: base 0, target 10, time 0.5 of 1 gives a new base of about 7.07.
+				// Example: base 0, target 10, time 0.5 of 1 gives a new base of about 7.07 when
+				// the old curve is SINE_OUT, and about 2.93 when it is SINE_IN.
 				m_basekey = (m_objkey - m_basekey) * wp + m_basekey;
 				m_objkey = fset;
 			}else{
@@ -400,6 +470,10 @@
 		public Single   m_maxtime;
 		public Vector3	m_objkey;
 		public Vector3	m_basekey;
+		/// <summary>
+		/// The curve of the current move. SetKey sets it for each move.
+		/// </summary>
+		public ANM_EASE	m_easetype = ANM_EASE.LINEAR;	//補間カーブ
 		public Byte	  	m_calctype;		//計算方式
 		
 		/// <summary>
@@ -413,9 +487,10 @@
 				m_calctype = 0;
 			}
 			Single a = m_time/m_maxtime;
-			// Linear interpolation. Example: base (0,0,0), target (10,0,0) at half time gives
-			// (5,0,0).
-			return (m_objkey-m_basekey)*a + m_basekey;
+			// All three axes share one curve, so the path stays a straight line. Example: base
+			// (0,0,0), target (10,0,0) at half time gives (5,0,0) with LINEAR and about
+			// (7.07,0,0) with SINE_OUT.
+			return (m_objkey-m_basekey)*CAnmEase.GetRate(a,m_easetype) + m_basekey;
 		}
 
 		/// <summary>
@@ -459,11 +534,27 @@
 		/// <param name="ftime">Ftime.</param>
 		public void SetKey(Vector3 fset,Single ftime)
 		{
+			// Without a curve the move is always linear, whatever the move before it used.
+			SetKey(fset,ftime,ANM_EASE.LINEAR);
+		}
+
+		/// <summary>
+		/// Sets the key and the curve the move follows.
+		/// </summary>
+		/// <param name="fset">Fset.</param>
+		/// <param name="ftime">Ftime.</param>
+		/// <param name="fease">The curve of this move.</param>
+		public void SetKey(Vector3 fset,Single ftime,ANM_EASE fease)
+		{
+			// The point reached so far was produced by the old curve, so it is kept for wp below.
+			ANM_EASE wease = m_easetype;
+			m_easetype = fease;
 			m_calctype = 1;
 			if (m_maxtime >= 0.0001f){
-				// The same linear fraction as GetKey, so retargeting starts from the point already
-				// reached. Example: base 0, target 10, time 0.5 of 1 gives a new base of 5.
-				Single wp = m_time/m_maxtime;
+				// The same curve as GetKey last used, so retargeting starts from the point already
+				// reached. Example: base 0, target 10, time 0.5 of 1 gives a new base of 5 when
+				// the old curve is LINEAR.
+				Single wp = CAnmEase.GetRate(m_time/m_maxtime,wease);
 				m_time = 0;
 				m_maxtime = ftime;
 				m_basekey = (m_objkey - m_basekey) * wp + m_basekey;
